In the test that writes one record of each type, a sample value's type code is known only by counting its position in a long one-line list. Make each value's type code readable beside it, so that a wrong or missing pairing is easy to spot. Keep the same values, codes and ids covered.

The sample values sit in a one-line object array, and the index doubles as the type code: both loops run type from 0 to values.Length, and the first uses it to build the tag name, the id 10 + type and the Type of the VarTableItem. The pairing matters, because it says which CLR type stands for which code, yet the line never states it. To learn that "pump 2" goes with code 9 I have to count ten elements. Worse, taking out or inserting a value shifts every later one onto another code without any complaint from the compiler.

A Dictionary<int, object> keyed by the code says the pairing outright, and the file already uses Dictionary for vars. I considered turning the test into a theory with one case per code, but then each value would get its own client, whereas now a single client writes all of them in turn. I want to keep that. The lookup values[type] reads the same on a dictionary, so the loop bodies can stay as they are and only the loop headers need to go over values.Keys.

The casts have to stay: the elements are boxed as object in both forms, so (sbyte)-5 remains an sbyte and 4000000000u a uint. Neither loop changes values while enumerating its keys; the first fills tags and vars, the second writes and takes a packet. Each write is followed by its own Next, so the order of the keys does not matter to the pairing either. A code entered twice makes the initializer throw, which is a welcome guard.

For example, index 3 holds (short)-300 today and gives tag [V3], id 13 and Type 3; the entry keyed 3 gives exactly the same. If someone deleted that value, the array would move (ushort)60000 to code 3, while the dictionary keeps it at 4. The test should still cover all eleven codes, with ids 10 to 20.

@@ -56,17 +56,30 @@
     [Fact]
     public void WriteSendsOneRecordOfEachTypeDecoded()
     {
-        // One value for each type code from 0 to 10; ids 10 to 20 keep an id from being mistaken
-        // for its type.
-        object[] values = { true, (sbyte)-5, (byte)200, (short)-300, (ushort)60000, -70000, 4000000000u, 1.5f, -2.25, "pump 2", new byte[] { 1, 0x0F, 0x23 } };
-        for (int type = 0; type < values.Length; type++)
+        // One value for each type code from 0 to 10, keyed by that code; ids 10 to 20 keep an id
+        // from being mistaken for its type.
+        Dictionary<int, object> values = new Dictionary<int, object>
+        {
+            { 0, true },
+            { 1, (sbyte)-5 },
+            { 2, (byte)200 },
+            { 3, (short)-300 },
+            { 4, (ushort)60000 },
+            { 5, -70000 },
+            { 6, 4000000000u },
+            { 7, 1.5f },
+            { 8, -2.25 },
+            { 9, "pump 2" },
+            { 10, new byte[] { 1, 0x0F, 0x23 } }
+        };
+        foreach (int type in values.Keys)
         {
             tags.SetValue("[V" + type + "]", values[type]);
             vars[10 + type] = new VarTableItem { Name = "[V" + type + "]", Type = type };
         }
         DataBaseClient client = Started();
         Next();
-        for (int type = 0; type < values.Length; type++)
+        foreach (int type in values.Keys)
         {
             client.Write(10 + type);
             Packet packet = Next();
